Once this enemy fires its charged shot, it starts charging the next one on the very next frame if the player is still in its line of sight. There is no pause between shots, so a player who stays in view faces an unbroken stream of projectiles. Designers cannot tune how aggressive an individual enemy is.

The enemy should be able to wait for a set time after each shot. That wait should optionally grow with how long the shot was charged. The waiting state should be visible in the scene view. With the default settings, the enemy must behave exactly as it does today.

Right now the firing cycle has only two states: charging and not charging. `Update` casts a 5 unit ray toward the player. When that ray hits the player object and `isCharging` is false, the enemy sets `enemyAi.TrackPlayer` to true and calls `StartChargingE` straight away. `ChargeE` then grows the projectile until `chargeTime` reaches `randomCharge` and calls `FireE`. `FireE` clears `isCharging`, detaches the projectile and launches it. Nothing records that a shot has just happened. On the following frame the ray check runs again, finds `isCharging` false and begins a new charge.

That is the gap. A player who stays within the 5 unit ray is under constant fire, with a new projectile spawning the moment the previous one leaves. The only control over rate of fire is the random charge length. A designer who wants a slower, more readable enemy has no option besides stretching the charge, and stretching the charge also makes the shot faster, because the launch impulse scales with `chargeTime`.

I want a separate cooldown that starts when a shot is released. While it runs, the enemy must not begin a new charge. I will expose two tuning values, `fireCooldown` and `cooldownPerChargeSecond`. The first is a flat pause in seconds after every shot. The second adds that many seconds for each second the shot was charged. A long charge produces a fast projectile, so letting it also buy a longer rest keeps the enemy's pressure roughly even across its random charge lengths. The total is computed once, at the moment of firing, as `fireCooldown + chargeTime * cooldownPerChargeSecond`, and stored in a private `cooldownTimer`.

Both values default to 0, and that matters. With zeros, `FireE` sets the timer to exactly 0. At the top of the next `Update` the timer is not above zero, so nothing is subtracted. The new gate on `StartChargingE` passes and the charge begins on the same frame it does today. Existing prefabs and the enemies that other code adds or tweaks at runtime, such as the spawner that lowers `maxChargeTime`, therefore keep their current rhythm until someone opts in.

I tick the timer at the very top of `Update`, before the `player != null` check, and only while it is positive. Ticking before the null check means the cooldown keeps running even in frames where no player exists. Otherwise the wait would freeze and resume oddly once a player is found again. Ticking only while positive means the timer never runs far below zero, and it gives the exact zero-default behaviour described above. The timer may dip a fraction of a frame below zero on the last tick. That is harmless because the readiness test is `cooldownTimer > 0f`, wrapped in a read-only `IsCoolingDown` property so the test is written in one place. The property is public, so other enemy scripts can probably use it later to react to the pause, but nothing depends on that now.

In the detection branch, I keep setting `enemyAi.TrackPlayer = true` whenever the ray hits the player. Only the call to `StartChargingE` moves behind `!IsCoolingDown`. During a cooldown the enemy should still face and follow the player, since it has seen them. It just must not spawn a projectile yet. I considered skipping the whole branch during cooldown. That would leave `TrackPlayer` in whatever state it had and make the enemy visibly lose interest right after shooting, which reads as a bug rather than a recovery pause.

The timer is armed in `FireE`, right after `isCharging` is cleared and inside the `if (isCharging)` guard. Every completed charge therefore starts a cooldown exactly once, and a stray second call to `FireE` cannot restart it. I pass `chargeTime` in at that point. `ChargeE` only calls `FireE` once `chargeTime >= randomCharge`, so the value is the real length of the charge that just finished, a little past `randomCharge` by at most one frame. The actual assignment lives in a small `StartCooldown` helper so the formula sits next to its explanation instead of inside the launch code.

For the scene view, the ray is drawn blue today no matter what the enemy is doing. I will draw it gray while `IsCoolingDown` is true and blue otherwise. When tuning the new values, a designer can then see at a glance whether an enemy that is not charging is blind or just resting. This is the same debug-visualisation approach the method already uses, so it needs nothing beyond `Debug.DrawRay` with a different colour.

I also add an `OnValidate` that clamps both values to zero or above. A negative `fireCooldown` would not break anything, because the timer would simply start at or below zero and count as ready. But it would let the per-charge term silently cancel part of the flat term and give confusing results in the inspector. Clamping keeps the meaning of each field obvious. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

Here is an example with the new values set. Take `fireCooldown` at 1.5, `cooldownPerChargeSecond` at 0.5, and a charge that ends at a `chargeTime` of 2.4. Today, that shot launches and the next frame spawns a fresh projectile at `minScale` if the player is still in the ray. With the new lines, `cooldownTimer` becomes 1.5 + 2.4 × 0.5 = 2.7. For the next 2.7 seconds the ray is drawn gray, `TrackPlayer` stays true while the player is seen, and no projectile is created. The first frame after the timer drops to zero or below, a new charge begins.

A second example is the defaults. Both values are 0, the same 2.4 second charge gives `cooldownTimer` = 0 + 2.4 × 0 = 0, and the next frame behaves exactly as it does now: ray blue, charge started. An enemy whose `maxChargeTime` has been lowered to 1 charges for 1 to 2 seconds. With a per-charge cooldown configured, it would rest proportionally less, which is the intended scaling.

Some things are deliberately left alone. The charge length, the projectile growth, the mass ramp, the aim line and the launch impulse are untouched. The branch that clears `TrackPlayer` and stores `lastPlayerPosition` is not edited. `enemyDirection`, which the AI script reads, is still computed every frame before the raycast. The class summary gains one sentence about the optional cooldown, and the scene-view comment is updated to describe the two colours. No other existing comment becomes false.

A test should pin down three things. First, with both values at zero, a new charge starts on the first frame after firing, which preserves today's behaviour. Second, with a nonzero cooldown and the player held in the ray, no new projectile is instantiated until `fireCooldown + chargeTime * cooldownPerChargeSecond` seconds have passed, while `TrackPlayer` stays true throughout. Third, the cooldown keeps counting down during frames in which the player reference is null.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy that, once it sees the player within 5 units, charges a growing projectile and fires it at
-/// the player.
+/// the player. After each shot it can wait out an optional cooldown before it charges again.
 /// </summary>
 public class EnemyChargeBlast : MonoBehaviour
 {
@@ -19,6 +19,22 @@
     float chargeTime;
     GameObject currentProjectile;
 
+    // Seconds the enemy waits after firing before it may start a new charge. 0 keeps the old
+    // behaviour of charging again on the very next frame.
+    public float fireCooldown = 0f;
+    // Extra cooldown seconds added for every second the last shot was charged, so heavier shots
+    // leave the enemy resting for longer. 0 disables the scaling.
+    public float cooldownPerChargeSecond = 0f;
+    float cooldownTimer;
+
+    /// <summary>
+    /// True while the enemy is waiting out the pause after a shot and may not start charging.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return cooldownTimer > 0f; }
+    }
+
     public Transform projectileSpawn;
     public Transform locale;
 
@@ -42,6 +58,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The cooldown runs even while there is no player, so it never stalls.
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
+
         if (player != null)
         {
             enemyDirection = player.transform.position - transform.position;
@@ -49,8 +71,10 @@
             // object itself, so anything in between blocks detection.
             RaycastHit2D detection = Physics2D.Raycast(transform.position, enemyDirection.normalized, 5f, detectionLayer);
 
-            // Visualize the raycast in the scene view
-            Debug.DrawRay(transform.position, enemyDirection.normalized * 5f, Color.blue);
+            // Visualize the raycast in the scene view: blue when ready to charge, gray while the
+            // weapon is cooling down after a shot.
+            Color rayColor = IsCoolingDown ? Color.gray : Color.blue;
+            Debug.DrawRay(transform.position, enemyDirection.normalized * 5f, rayColor);
 
 
             //if raycaster hits player, enable enemy tracking and start charging the weapon
@@ -58,12 +82,14 @@
             {
                 if (detection.collider.gameObject == player)
                 {
-                    
-
+                    // Keep tracking while the weapon cools down; only start a new charge once the
+                    // cooldown from the previous shot has run out.
                     enemyAi.TrackPlayer = true;
-                    StartChargingE();
-
-
+
+                    if (!IsCoolingDown)
+                    {
+                        StartChargingE();
+                    }
                 }
             }
             else if(detection.collider==null || detection.collider.gameObject!=player)
@@ -145,6 +171,9 @@
             projectilePath.aim = false;
 
             isCharging = false;
+            // The next charge may not begin until this cooldown has elapsed.
+            StartCooldown(chargeTime);
+
             // Detached so the projectile no longer follows the enemy after launch.
             currentProjectile.transform.parent = null;
             Rigidbody2D rb = currentProjectile.GetComponent<Rigidbody2D>();
@@ -177,4 +206,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pause between shots. The pause is fireCooldown plus cooldownPerChargeSecond for
+    /// every second the shot was charged; with both at 0 the enemy may charge again next frame.
+    /// </summary>
+    void StartCooldown(float chargedFor)
+    {
+        cooldownTimer = fireCooldown + chargedFor * cooldownPerChargeSecond;
+    }
+
+    private void OnValidate()
+    {
+        // A negative value would only cancel out part of the other term; keep both meaningful.
+        fireCooldown = Mathf.Max(0f, fireCooldown);
+        cooldownPerChargeSecond = Mathf.Max(0f, cooldownPerChargeSecond);
+    }
+
 }
